When a shot is stopped, the opponent kicker ends the round twice: it broadcasts onFinish with 4 after the stop, and later still broadcasts onFinish with 5 from the kick timeout. The game should receive exactly one result per round, from whichever comes first.

Update schedules two independent endings. Once the kick fires, a coroutine always broadcasts "onFinish" with 5 seven seconds later. Separately, once the ball's z velocity drops below -1, the stopped flag is set and another coroutine broadcasts "onFinish" with 4 four seconds later. The stopped flag only keeps the stop message from repeating. Nothing keeps the two messages apart, so a stopped shot reports both a 4 and a 5, and the game object probably handles the end of the round twice.

Take a kick at time 0 and a stop at time 1 in scaled time. Today "onFinish" 4 arrives at 5 and "onFinish" 5 at 7, so both are delivered. If the stop comes at 5, the order flips: 5 arrives at 7 and 4 at 9. With a shared guard, only the first message goes out. In the first case the game gets only 4. In the second it gets only 5, and the late stop is ignored because the round is already over.

I add a private finished flag. Each delayed callback checks it, sets it and broadcasts only if it was still clear. I considered keeping the kick coroutine's handle and stopping it when the shot is stopped. That is awkward because the coroutine comes from delay with a callable, and it would not cover the case where the timeout fires before the stop. A flag read at broadcast time covers both orders the same way. The stopped flag stays as it is, because it still decides when the stop is detected and keeps that coroutine from being started more than once.

The header comment says onFinish with 5 is sent seven seconds after the kick, and that is no longer always true, so I reword it to say the 5 is sent only if no stop has ended the round first. A test should check that a shot stopped shortly after the kick delivers exactly one onFinish, with 4. It should also check that a shot that is never stopped still delivers a single 5 after the kick delay. Both delays run in scaled time, so the slow-motion phase stretches both the same way and does not change which one wins.

@@ -3,7 +3,8 @@
  * object when the round ends. Start moves the kicker sideways, lines the ball up with it, shifts
  * goal_center and picks the z at which to kick. Update fires the kick once past that z: the kick
  * animation plays, and 0.75 s later the run force stops and the ball is launched in slow motion,
- * which Update eases back to normal. onFinish is broadcast with 5 seven seconds after the kick.
+ * which Update eases back to normal. onFinish is broadcast with 5 seven seconds after the kick,
+ * unless a stopped shot has already ended the round with 4; only one result is ever sent.
  * The small helpers wrap transform, rigidbody and mouse lookups.
  */
 using UnityEngine;
@@ -17,6 +18,7 @@
     public GameObject goal_center;
     private bool kicked;
     private bool stopped;
+    private bool finished;
     private float kickZ;
     private float xDelta;
     public virtual void Start()
@@ -40,7 +42,11 @@
         {
             stopped = true;
             StartCoroutine(delay(new CompilerGenerated.ActionCallable(() => {
-                game.BroadcastMessage("onFinish", 4);
+                if (!finished)
+                {
+                    finished = true;
+                    game.BroadcastMessage("onFinish", 4);
+                }
             }),4));
         }
         if (Time.timeScale != 1)
@@ -68,7 +74,11 @@
                     Time.timeScale = 0.1f;
                 }),0.75f));
                 StartCoroutine(delay(new CompilerGenerated.ActionCallable(() => {
-                    game.BroadcastMessage("onFinish", 5);
+                    if (!finished)
+                    {
+                        finished = true;
+                        game.BroadcastMessage("onFinish", 5);
+                    }
                 }),7));
             }
         }
